The browser emulation helper only lets a caller choose an Internet Explorer version. The value it uses still leaves the rendering mode to each page's !DOCTYPE, so a map page with a missing or old-fashioned doctype can fall back to an older mode. The comment on the IE11 default wrongly claims the opposite.

Let callers ask for the chosen version's standards mode regardless of the doctype, both when setting the browser features and when looking up the mode value. IE7 has no such mode and should keep its ordinary value. Existing calls must behave as they do today. Correct the misleading comment.

SetWebBrowserFeatures takes a single ieVersion, turns it into a number through GetEmulationMode, and holds that number in emulationMode next to the FeatureControl registry path. The summary says that these are per-user values keyed by the exe file name and that they must be set before the browser control is created. So this one number is the caller's only say in how the embedded browser renders pages, and it is settled early, before any page is known.

The numbers on offer are the doctype-respecting ones. For version 10 the result is 10000 and for version 11 it is 11000, which is also the starting value of mode for versions that the switch does not know. In the documented meaning of the browser emulation feature, these round values select the version's standards mode only for pages that carry a standards-based !DOCTYPE. A page without one can still end up in a quirks-style mode, whatever version the caller asked for.

The code itself hides this. The comment beside the initial 11000 says that pages are shown in IE11 Standards mode regardless of the !DOCTYPE directive. That describes 11001, not 11000. Someone reading it would conclude that the strict behaviour is already in place and would look for a rendering problem elsewhere. The short comments on the version 10 and 11 cases do not help either, since they name only the browser and say nothing about the doctype.

The quickest remedy would be to change 11000 to 11001 so that the comment comes true. I do not want that. It would silently alter rendering for every application that already uses this helper, including pages that probably rely on the looser mode, and it would do so only for IE11 and the fallback. The choice belongs to the caller, so it becomes a second argument named ignoreDocType, and the present behaviour stays the default.

I prefer overloads to an optional parameter. Both methods are public static, and adding a parameter to an existing signature, even one with a default, breaks assemblies that are already compiled against it. With overloads, SetWebBrowserFeatures(int) stays and simply forwards with false, while GetEmulationMode(int) keeps its signature and its values. The existing body of SetWebBrowserFeatures moves under the two-argument form, so the runtime check and the registry work exist once and apply equally to both ways in.

For the lookup, the two-argument GetEmulationMode first asks the one-argument method for the ordinary value and returns it at once when ignoreDocType is false. Otherwise it translates that value: 8000 becomes 8888, 9000 becomes 9999, 10000 becomes 10001 and 11000 becomes 11001. The strict values follow no single arithmetic rule, so adding one to the ordinary value would be wrong for 8 and 9, and an explicit switch is the honest form. Translating the result instead of the version number also means that the fallback for unknown versions is decided in one place only.

Take version 11. Today the lookup gives 11000, and a page without a doctype is free to drop out of standards mode. With the new argument set to true the lookup gives 11001, and with false it still gives 11000. Version 12 is not a known case, so today it falls back to 11000. With true it becomes 11001, because the translation sees the same 11000. The comment in SetWebBrowserFeatures speaks of one IE11 value for unknown versions, so it has to be reworded to cover both.

IE7 is the one exception. The feature defines no value that forces IE7 standards mode, so 7000 is not in the translation and passes through unchanged even when ignoreDocType is true. I considered throwing for that combination, but the lookup is already lenient and answers unknown versions with a fallback instead of an exception. Keeping the ordinary value fits that habit better. The parameter descriptions and a comment in the method say so, so that nobody expects an effect that cannot happen.

The timing rule does not change. The new option only alters which number is computed, so it too has to be chosen before the browser control is created. Calling the method later with a different argument probably has no effect on the running process, just as with a different version today. The new overload's summary refers back to the existing one, so that the rule carries over without being restated.

A test can stay on the pure lookup and leave the registry alone. It should pin 8888, 9999, 10001 and 11001 for versions 8 to 11 with true, 7000 for version 7 with true, and 11001 for an unknown version such as 12. It should also check that passing false gives the same answer as the one-argument method for each of those versions, since that equality is what protects existing callers. Whether a given map page then looks right still has to be checked by eye in the control.

@@ -43,14 +43,26 @@
         /// </summary>
         public static void SetWebBrowserFeatures(int ieVersion)
         {
+            SetWebBrowserFeatures(ieVersion, false);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SetWebBrowserFeatures(int)"/> and lets the caller choose
+        /// whether the !DOCTYPE directive of a page may still select an older document mode.
+        /// </summary>
+        /// <param name="ieVersion">The Internet Explorer version to emulate.</param>
+        /// <param name="ignoreDocType">true to use the standards mode of that version for every page.
+        /// It has no effect for IE7, which has no such mode.</param>
+        public static void SetWebBrowserFeatures(int ieVersion, bool ignoreDocType)
+        {
             // don't change the registry if running in-proc inside Visual Studio 
             if (LicenseManager.UsageMode != LicenseUsageMode.Runtime)
                 return;
 
             var appName = System.IO.Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
-            // The version is mapped to an emulation mode value. Unknown versions fall back to the
-            // IE11 value.
-            uint emulationMode = GetEmulationMode(ieVersion);
+            // The version is mapped to an emulation mode value, which either respects or ignores
+            // the !DOCTYPE directive. Unknown versions fall back to the matching IE11 value.
+            uint emulationMode = GetEmulationMode(ieVersion, ignoreDocType);
 
             var featureControlRegKey = @"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\";
 
@@ -71,7 +83,7 @@
         
         public static UInt32 GetEmulationMode(int browserVersion)
         {
-            UInt32 mode = 11000; // Internet Explorer 11. Webpages are displayed in IE11 Standards mode, regardless of the !DOCTYPE directive.
+            UInt32 mode = 11000; // Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 mode.
             switch (browserVersion)
             {
                 case 7:
@@ -84,10 +96,40 @@
                     mode = 9000; // Internet Explorer 9. Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode.                    
                     break;
                 case 10:
-                    mode = 10000; // Internet Explorer 10.
+                    mode = 10000; // Internet Explorer 10. Webpages containing standards-based !DOCTYPE directives are displayed in IE10 mode.
                     break;
                 case 11:
-                    mode = 11000; // Internet Explorer 11
+                    mode = 11000; // Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 mode.
+                    break;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// 获取模拟的IE版本，可选择忽略页面的 !DOCTYPE 声明
+        /// </summary>
+        /// <param name="browserVersion">模式参数值</param>
+        /// <param name="ignoreDocType">是否忽略 !DOCTYPE 声明（对IE7无效）</param>
+        public static UInt32 GetEmulationMode(int browserVersion, bool ignoreDocType)
+        {
+            UInt32 mode = GetEmulationMode(browserVersion);
+            if (!ignoreDocType)
+                return mode;
+
+            // There is no such value for IE7, so 7000 is kept as it is.
+            switch (mode)
+            {
+                case 8000:
+                    mode = 8888; // Webpages are displayed in IE8 Standards mode, regardless of the !DOCTYPE directive.
+                    break;
+                case 9000:
+                    mode = 9999; // Webpages are displayed in IE9 Standards mode, regardless of the !DOCTYPE directive.
+                    break;
+                case 10000:
+                    mode = 10001; // Webpages are displayed in IE10 Standards mode, regardless of the !DOCTYPE directive.
+                    break;
+                case 11000:
+                    mode = 11001; // Webpages are displayed in IE11 Standards mode, regardless of the !DOCTYPE directive.
                     break;
             }
             return mode;
